On the font picker every row label looks the same: same regular face, same dark grey, whether its row is selected or not. The only hint of the current choice is the small radio button, and with common padding values that radio is drawn scaled below its normal size. That makes it hard to see at a glance which font is selected, both when the screen opens and after tapping a row. The selected row's label should stand out clearly, and that emphasis should follow the selection as the user taps rows or radios. What is returned to the settings screen must not change.

Today RadioTextViewStyling gives every label the same look. Each TextView gets roboRegular, Color.DarkGray and a left padding of half the configured padding. The only per-row difference is radButton.Checked, which is set by comparing the label with fontInc. The method already loads roboMedium, roboBlack, roboLight, roboThin and roboBold, but only roboRegular is used. The typeface for a stronger label is already on hand.

The radio itself does not make up for this. radioScale is 60% of the padding divided by 26.3, so a padding of 40 gives about 0.91 and the radio is shrunk. Only when the scale goes above 1 is it enlarged and shifted right. On many configurations, then, the one visual marker of the selection is a slightly undersized circle next to a label that looks exactly like its neighbours.

What I want is for the checked row's label to be drawn in roboMedium and in Color.Black, while every unchecked label stays in roboRegular and Color.DarkGray. The emphasis must follow the radios, not the incoming name. Otherwise it would go stale as soon as the user taps another row.

Because of that, I put one helper next to the click handlers that walks LinFontOut and restyles every label from its row's radio. The row layout is the one GetExtraValue and RadioTextViewStyling already assume: child 0 is the RadioButton, and child 1 is a LinearLayout whose first child is the TextView. Deriving the look from the Checked state is more robust than passing the clicked row in. Rows are matched by Id in the existing handlers, and rows that share an Id with the clicked one keep their state. The helper just mirrors whatever the radios end up showing, including any case where more than one row stays checked.

I considered hooking each radio's CheckedChange event instead, so the styling reacts automatically. The file, however, wires plain Click handlers everywhere and sets Checked directly in several loops. A CheckedChange handler would fire once for every radio whose state changes inside those loops, restyling one label at a time in the middle of the sweep. Calling the helper once after each sweep is simpler and matches how the handlers are written.

The helper needs the two typefaces outside RadioTextViewStyling. I keep them in two new fields and assign them there from the roboRegular and roboMedium instances that method already creates, so no extra asset loads happen. The existing per-row SetTypeface and SetTextColor calls stay as the baseline. After the loop I call the helper once, so whatever row matched fontInc is emphasised from the start. In Radio_Click the call goes after the loop that unchecks the other rows. A RadioButton is already checked by the time its click listener runs, so the clicked row is emphasised and the others drop back. In Lin_Click it goes inside the branch that actually changes the selection. When the tapped row was already checked, nothing about the selection changes and only the ripple plays, as now.

Take two rows labelled X and Y, with fontInc equal to Y's label and padding 40. Today both labels are DarkGray roboRegular, and only Y's 0.91-scaled radio is checked. With the new lines Y's label opens in black roboMedium and X's stays dark grey regular. If the user then taps row X, Lin_Click checks X's radio and unchecks Y's, then restyles: X turns black medium and Y returns to dark grey regular. If fontInc matches no label, for example because the extra is missing or differs in case, no radio is checked and every label keeps the plain look, just as no radio is checked today.

Error handling stays as it is. If a row has an unexpected shape, the helper's casts throw exactly where RadioTextViewStyling's own casts would already have thrown. During OnCreate that reaches ShowErrorAlert, and in the click handlers it is swallowed by their empty catch blocks. GetExtraValue, BackImageBtn_Click and OnBackPressed are untouched, so the "Font" extra and Result.Ok returned to the settings screen are the same as before.

A test should pin down that after RadioTextViewStyling exactly the label whose radio is checked uses the medium typeface and black text. It should check that a row click moves that emphasis and leaves every other row dark grey regular, and that a radio click does the same. It should also check that tapping an already checked row changes nothing, and that the value read back on exit is still the checked row's label.

@@ -51,6 +51,14 @@
         /// The value.
         /// </summary>
         string val;
+        /// <summary>
+        /// The typeface of an unchecked row label.
+        /// </summary>
+        Typeface rowTypeface;
+        /// <summary>
+        /// The typeface of the checked row label.
+        /// </summary>
+        Typeface rowCheckedTypeface;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -244,6 +252,10 @@
             Typeface roboRegular = Typeface.CreateFromAsset(Assets, "Roboto-Regular.ttf");
             Typeface roboThin = Typeface.CreateFromAsset(Assets, "Roboto-Thin.ttf");
             Typeface roboBold = Typeface.CreateFromAsset(Assets, "Roboto-Bold.ttf");
+
+            // Kept for HighlightCheckedRow, which restyles the labels whenever the selection moves.
+            rowTypeface = roboRegular;
+            rowCheckedTypeface = roboMedium;
 
             // Each row must be a LinearLayout whose child 0 is a RadioButton and whose child 1 is
             // a LinearLayout with a TextView first. Any other shape makes the casts throw, and
@@ -274,6 +286,10 @@
                 // The comparison is exact and case-sensitive against the incoming font name.
                 radButton.Checked = (txtView.Text.Equals(fontInc) ? true : false);
             }
+
+            // The row that matched fontInc starts emphasised. If none matched, every label keeps
+            // the plain look set above.
+            HighlightCheckedRow();
         }
 
         /// <summary>
@@ -304,6 +320,7 @@
                         unChkdRadBtn.Checked = false;                        
                     }
                 }
+                HighlightCheckedRow();
             }
             catch (Exception) { }
         }
@@ -338,9 +355,37 @@
                             radButton.Checked = false;                            
                         }
                     }
+                    HighlightCheckedRow();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Highlights the checked row.
+        /// Draws the label of every checked row in the
+        /// medium typeface and black, and every other
+        /// label in the regular typeface and dark gray
+        /// </summary>
+        void HighlightCheckedRow()
+        {
+            for (int i = 0; i <= LinFontOut.ChildCount - 1; i++)
+            {
+                LinearLayout child = (LinearLayout)LinFontOut.GetChildAt(i);
+                RadioButton radButton = (RadioButton)child.GetChildAt(0);
+                LinearLayout textLayout = (LinearLayout)child.GetChildAt(1);
+                TextView txtView = (TextView)textLayout.GetChildAt(0);
+                if (radButton.Checked)
+                {
+                    txtView.SetTypeface(rowCheckedTypeface, TypefaceStyle.Normal);
+                    txtView.SetTextColor(Color.Black);
+                }
+                else
+                {
+                    txtView.SetTypeface(rowTypeface, TypefaceStyle.Normal);
+                    txtView.SetTextColor(Color.DarkGray);
+                }
+            }
         }
 
         /// <summary>
